The OK and Cancel buttons of the trade confirm, trade verify and repeal confirm steps call their handlers with nothing to stop a second press arriving while the first is still being handled. If a handler lets the message loop run, a second OK can submit the same order or repeal twice, and a Cancel can close a step whose submit is already under way.

Each of these steps should take one answer at a time: until the first has finished, further OK or Cancel presses on that step are silently ignored. A failed handler must not leave the buttons dead. Other commands stay as they are.

The commands for the three question steps are pure forwarders today. TradeConfirm_OKCommand builds a RelayCommand whose lambda calls OnTradeConfirm_OK, TradeConfirm_CancelCommand does the same for OnTradeConfirm_Cancel, and the verify and repeal pairs follow the same shape. Every time WPF executes one of them, the handler starts, whatever else is going on at that moment.

That is harmless as long as a handler runs straight through on the UI thread, because no other press can be delivered in the meantime. It stops being harmless when a handler shows a message box, opens a dialog or waits for a reply with a nested message loop. Then the dispatcher keeps delivering input before the handler has returned, and a second press enters the same lambda inside the first one. I infer from what these handlers do, which is submitting orders and repeals, that some of them probably do this at least on an error path; that still has to be checked in the handlers themselves. The forwarding lambdas offer no protection either way.

There are two bad outcomes. The first is OK on top of OK, where the same order or repeal is submitted a second time. The second is subtler: Cancel on top of OK. The comment beside RepealConfirm_CancelCommand says that cancelling only closes the window and sends nothing to the server. A user who manages to cancel while the OK handler is still at work sees the window go away and reasonably believes nothing was sent, although the repeal is already on its way.

So the unit to protect is not the single command but the step. OK and Cancel are two answers to one question, and only one of them should be in progress. I give each of the three steps a small private gate, StepGate, and route both of its commands through Answer. The gate holds a single flag: if a handler of this step is running, the call returns at once, otherwise it sets the flag, runs the handler and clears the flag in a finally block.

One gate for the whole view model would be shorter, but it would be wrong. The confirm handler probably leads on to the verify step, and if it does so through a modal window, it is still on the stack while the user types the code. A shared gate would then refuse the verify OK and trap the user in a window that answers to nothing. With m_TradeConfirmGate, m_TradeVerifyGate and m_RepealConfirmGate kept apart, a step can only block itself.

The other obvious route is to disable the buttons through CanExecute. These commands are built with the execute delegate alone, so I would be leaning on a part of RelayCommand that this code does not use, and I would have to raise change notifications at the right moments. Disabling a button also takes keyboard focus away from it in WPF, which is awkward in a dialog people drive with Enter and Escape. Dropping the press inside the lambda needs none of that. The price is that an ignored press gives no visual sign, which I accept for the short time a handler runs.

I drop the extra press and do not remember it for later. A queued OK would be the very duplicate I want to avoid, merely delayed, and a queued Cancel would act on a view that the first answer may already have replaced.

Take the repeal step, and suppose OnRepealConfirm_OK pumps messages while it waits. The user presses OK twice, the second time during that wait. Under the present lines OnRepealConfirm_OK is entered twice, the second call nested in the first, so two submits can go out. Under the new lines the first press finds m_IsAnswering false and enters the handler; the second finds it true and returns. The handler is entered once. If the second press is Cancel, OnRepealConfirm_Cancel runs in the middle of the submit today, and does not run at all afterwards.

The verify step has one peculiarity: TradeVerify_OKCommand is the command that hands its parameter on, and the view supplies the host of the code control there. Answer takes a plain Action, so the inner lambda captures param and passes it to OnTradeVerify_OK untouched. If the view executes the command with some host object, the handler receives that same object, exactly as today. A gate with a parameter of its own would only make the other five calls pass something they ignore.

Failure matters as much as success here. If a handler throws, the finally block clears the flag and the exception travels on to whoever executed the command, so error behaviour is not softened and no catch is introduced. Without the finally, one failed submit would make both buttons of that step ignore every later press for the life of the view model, which is worse than the problem I am solving.

There is a limit I want to be plain about. The gate covers the time until the handler returns. If a handler starts background work and returns immediately, the gate is open again while that work continues, and a further press gets through just as it does now. The same holds for a click that sat in the input queue during a handler that blocked the UI thread: it arrives after the return and counts as a new answer. Covering those cases needs knowledge of when the submit really completes, which belongs to the handlers and not to the command properties.

Threading needs nothing special. WPF executes bound commands on the UI thread, and the repeated entry I care about is nesting on that one thread, so an ordinary bool is enough. A lock would not even help, because C# locks let the same thread in again.

For the rest of the program the surface does not move. The properties keep their names and their ICommand type, the backing fields keep their RelayCommand type, and each command is still created on first read, so the control that takes the view model from its DataContext binds as before. The gates are created by field initialisers, so the parameterless constructor needs no change. Action requires the System namespace to be imported, and the opening comment, which says that each lambda does nothing but forward, has to be corrected because that stops being true for six of them.

A test should execute a step's OK from inside its own handler and check that the handler is entered once, then do the same with Cancel in place of the second OK. It should also let a handler throw, check that the exception comes out, and check that the next press runs. Two more cases are worth pinning down: a verify OK pressed while the confirm handler is still running must go through, and the object given to TradeVerify_OKCommand must reach OnTradeVerify_OK unchanged. That will probably need replaceable services behind the handlers.

@@ -3,9 +3,13 @@
  * an order, the trade confirm, verify and result steps, refreshing the validation code, the repeal
  * confirm and result steps, and the account page. Each property builds its RelayCommand the first
  * time it is read, keeps it in a backing field and returns that same instance on every later read.
- * Each lambda does nothing but forward to an On... handler of the same partial class. Only
- * TradeVerify_OKCommand passes the command parameter on; every other command ignores it.
+ * Each lambda forwards to an On... handler of the same partial class. The OK and Cancel commands
+ * of the trade confirm, trade verify and repeal confirm steps do so through a StepGate that the
+ * two commands of a step share: while the handler of one button runs, a press on either button of
+ * that step is dropped. All other commands forward without a gate. Only TradeVerify_OKCommand
+ * passes the command parameter on; every other command ignores it.
  */
+using System;
 using System.Windows.Input;
 using CustomerTradingSystem.Common.ViewModels;
 
@@ -33,6 +37,55 @@
         private RelayCommand m_AccountInfoCommand;
 
         /// <summary>
+        /// One gate for each step that asks for an answer, shared by the OK and Cancel commands of
+        /// that step. The steps do not share a gate with each other, because the handler of one
+        /// step may still be running while the next step is on screen.
+        /// </summary>
+        private readonly StepGate m_TradeConfirmGate = new StepGate();
+        private readonly StepGate m_TradeVerifyGate = new StepGate();
+        private readonly StepGate m_RepealConfirmGate = new StepGate();
+
+        /// <summary>
+        /// Lets one answer of a step through at a time. A handler that lets the message loop run
+        /// before it returns gives the user the chance to press a button again. Without the gate
+        /// that press could submit a second time, or cancel a step whose submit is under way.
+        /// </summary>
+        private sealed class StepGate
+        {
+            /// <summary>
+            /// True from the start of a handler until it has returned or thrown. Commands are
+            /// executed on the UI thread, so a plain field is enough.
+            /// </summary>
+            private bool m_IsAnswering;
+
+            /// <summary>
+            /// Runs the handler, or does nothing while another handler of the same step runs.
+            /// </summary>
+            /// <param name="handler">Call to the On... handler of the pressed button.</param>
+            public void Answer(Action handler)
+            {
+                if (m_IsAnswering)
+                {
+                    // The press is dropped, not queued: a queued OK would only be a delayed
+                    // duplicate of the first one.
+                    return;
+                }
+
+                m_IsAnswering = true;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    // Also reached when the handler throws, so a failed submit does not leave
+                    // the buttons of the step dead.
+                    m_IsAnswering = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 下单
         /// </summary>
         public ICommand TradeCommand
@@ -55,7 +108,12 @@
             {
                 if (m_TradeConfirm_OKCommand == null)
                 {
-                    m_TradeConfirm_OKCommand = new RelayCommand((param) => { this.OnTradeConfirm_OK(); });
+                    // Gated together with TradeConfirm_CancelCommand, so the same order is not
+                    // confirmed again while OnTradeConfirm_OK is still running.
+                    m_TradeConfirm_OKCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeConfirmGate.Answer(() => { this.OnTradeConfirm_OK(); });
+                    });
                 }
                 return m_TradeConfirm_OKCommand;
             }
@@ -67,7 +125,10 @@
             {
                 if (m_TradeConfirm_CancelCommand == null)
                 {
-                    m_TradeConfirm_CancelCommand = new RelayCommand((param) => { this.OnTradeConfirm_Cancel(); });
+                    m_TradeConfirm_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeConfirmGate.Answer(() => { this.OnTradeConfirm_Cancel(); });
+                    });
                 }
                 return m_TradeConfirm_CancelCommand;
             }
@@ -97,7 +158,11 @@
                     // Unlike the other commands, this lambda forwards param unchanged, so
                     // OnTradeVerify_OK receives whatever the view supplies as the command
                     // parameter.
-                    m_TradeVerify_OKCommand = new RelayCommand((param) => { this.OnTradeVerify_OK(param); });
+                    // The gate is shared with TradeVerify_CancelCommand.
+                    m_TradeVerify_OKCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeVerifyGate.Answer(() => { this.OnTradeVerify_OK(param); });
+                    });
                 }
                 return m_TradeVerify_OKCommand;
             }
@@ -109,7 +174,10 @@
             {
                 if (m_TradeVerify_CancelCommand == null)
                 {
-                    m_TradeVerify_CancelCommand = new RelayCommand((param) => { this.OnTradeVerify_Cancel(); });
+                    m_TradeVerify_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_TradeVerifyGate.Answer(() => { this.OnTradeVerify_Cancel(); });
+                    });
                 }
                 return m_TradeVerify_CancelCommand;
             }
@@ -137,7 +205,11 @@
                 {
                     // OnRepealConfirm_OK submits the repeal through RepealResult, which replaces
                     // the confirm view with the result view inside the same repeal window.
-                    m_RepealConfirm_OKCommand = new RelayCommand((param) => { this.OnRepealConfirm_OK(); });
+                    // The gate is shared with RepealConfirm_CancelCommand.
+                    m_RepealConfirm_OKCommand = new RelayCommand((param) =>
+                    {
+                        m_RepealConfirmGate.Answer(() => { this.OnRepealConfirm_OK(); });
+                    });
                 }
                 return m_RepealConfirm_OKCommand;
             }
@@ -151,7 +223,12 @@
                 {
                     // Cancelling at the confirm step only closes the repeal window; nothing is
                     // sent to the server.
-                    m_RepealConfirm_CancelCommand = new RelayCommand((param) => { this.OnRepealConfirm_Cancel(); });
+                    // The gate drops the press while OnRepealConfirm_OK runs, so the window is
+                    // not closed as cancelled when the repeal is already being submitted.
+                    m_RepealConfirm_CancelCommand = new RelayCommand((param) =>
+                    {
+                        m_RepealConfirmGate.Answer(() => { this.OnRepealConfirm_Cancel(); });
+                    });
                 }
                 return m_RepealConfirm_CancelCommand;
             }
